When a service answers with a failed result and no error text, the command still raises a notice popup with an empty body. Only sign-in failures from the two services that have their own fallback wording get a message. If a failed response lacks its service name or method element, the error handling can throw instead of recovering. Failed responses should only show a notice when there is something to say, and a missing element should never break the command.

On a failed result that is not passed through, the command first calls `_execute.STASyncInvoke(null)`. It then reads "errmessage", "method" and "cpname" from the response. A fallback message is applied only for an empty message on a "SignInStatus" response from "MelOn" or "Tidal HiFi". After that it always dispatches the overlay, the notice popup and the close. Two weaknesses follow. For any other service, or any other method, an empty or whitespace `errorMessage` goes straight into `new PopUpModel(Common.Base_NOTICE, errorMessage)`, so the user gets a blank notice. The checks are also written as `serviceName.Equals(...)` and `response.Equals(...)`. `XmlServiceHelper.GetElementValue` probably returns null when an element is missing, so a failed response without "cpname" or "method" would throw a NullReferenceException in the middle of error handling, after the caller has already been sent null.

I want to move message resolution into a small private static method that takes the response and the service name. It returns the server's message when there is one, the existing fallback resources for the two sign-in cases, and null otherwise. `Execute` then skips the popup entirely when nothing usable comes back. The comparisons become static `string.Equals`, which tolerates null on either side. I reuse the `cpName` already read at the top of `Execute` rather than reading "cpname" a second time. I considered adding a generic "unknown error" text for the empty case, but I only know of the resources this file already uses. Inventing wording, or reusing a login message for non-login failures, would mislead more than it helps. Suppressing an empty notice is the honest choice.

The null invocation of `_execute` still happens first, so callers see exactly what they see today on failure. The overlay, popup and close calls stay together, so skipping them leaves no overlay open. A message that is present, even for services with special handling, is still shown unchanged, because the method returns it before looking at the service. The service name stays in the helper as the same literals, since they must match what the service sends. The helper's own comment needs to describe the sign-in fallback in general terms.

Some examples. With result "error", method "SignInStatus", cpname "Tidal HiFi" and no errmessage, both the old and new code show `Common.LoginPopUp_Error_InvalidSignIn`. With result "error", method "Browse", cpname "MelOn" and an empty errmessage, the current code shows a blank notice and the new code shows nothing. With result "error", no cpname and no errmessage, the current code probably throws on `serviceName.Equals`. The new code returns quietly after passing null to the action.

Tests should pin four things. A non-empty errmessage is always displayed. The two sign-in fallbacks still map to their resources. An empty message for any other combination raises no popup. A response missing "cpname" or "method" completes without throwing, and the action still receives null.

@@ -82,18 +82,11 @@
                 else
                 {
                     _execute.STASyncInvoke(null);
-                    var errorMessage = XmlServiceHelper.GetElementValue(xmlResponse, "errmessage");
-                    var response = XmlServiceHelper.GetElementValue(xmlResponse, "method");
-                    var serviceName = XmlServiceHelper.GetElementValue(xmlResponse, "cpname");
-                    if (string.IsNullOrWhiteSpace(errorMessage) && serviceName.Equals("MelOn") && response.Equals("SignInStatus"))
-                    {
-                        errorMessage = Common.Pandora_InvalidLogin;
-                    }
-                    // If it was a Tidal login response and we don't get an alert message specifically, create a vague one
-                    else if (string.IsNullOrWhiteSpace(errorMessage) && serviceName.Equals("Tidal HiFi") && response.Equals("SignInStatus"))
-                    {
-                        errorMessage = Common.LoginPopUp_Error_InvalidSignIn;
-                    }
+                    var errorMessage = ResolveErrorMessage(xmlResponse, cpName);
+
+                    // Nothing meaningful to tell the user, so don't raise an empty notice
+                    if (string.IsNullOrWhiteSpace(errorMessage)) { return; }
+
                     Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                     {
                         PopUpFactory.TransparentWindowOverlay(EPopUpActions.None, null, null);
@@ -103,5 +96,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Resolves the message to show for a failed response, supplying a login message for
+        /// sign-in failures that come back without one.
+        /// </summary>
+        /// <param name="xmlResponse">The xml response containing the error message.</param>
+        /// <param name="serviceName">The name of the service that sent the response.</param>
+        /// <returns>The message to display, or <c>null</c> if there is nothing to show.</returns>
+        private static string ResolveErrorMessage(XElement xmlResponse, string serviceName)
+        {
+            var errorMessage = XmlServiceHelper.GetElementValue(xmlResponse, "errmessage");
+            if (!string.IsNullOrWhiteSpace(errorMessage)) { return errorMessage; }
+
+            var method = XmlServiceHelper.GetElementValue(xmlResponse, "method");
+            if (!string.Equals(method, "SignInStatus")) { return null; }
+
+            // Sign-in failures without an alert message specifically get a vague one
+            if (string.Equals(serviceName, "MelOn")) { return Common.Pandora_InvalidLogin; }
+            if (string.Equals(serviceName, "Tidal HiFi")) { return Common.LoginPopUp_Error_InvalidSignIn; }
+
+            return null;
+        }
     }
 }
